Region buttons on the world map give no response when the mouse moves over them. The hover callbacks do nothing, so a player cannot tell that a region is clickable, or which one the pointer is on, until they click. We want a region button to grow slightly and smoothly while the pointer is over it, then settle back to its own size when the pointer leaves. Designers should be able to tune the size and the speed per button, or turn the effect off. A button hidden while hovered must not come back enlarged.

The region button already receives hover notifications through IMouseClickable, but OnMouseEntered and OnMouseExited have empty bodies, and the comment above them says hover has no effect. The only thing Update does is pin the world rotation. A player pointing at a region therefore sees nothing change, even though a click there can select the region or load its hub scene. The hooks are in place; what is missing is a visible response.

I use the transform's scale for that response. Rotation is no good, because Update overwrites it every frame. The serialized _playButton object looks tempting, but its name suggests a meaning of its own, and switching it on and off from hover could clash with whatever the scenes already do with it. A colour change would need a renderer or material that these lines do not mention. Scale needs only the transform the component already has, and it works for any button art.

Setting the larger scale directly in the two callbacks would be shortest, but the size would jump, and a pointer sliding across several buttons would make the map look jittery. So the callbacks only record whether the pointer is over the button, and Update moves an amount between 0 and 1 towards that state. I take the step from unscaled time, because a map screen may well be open while the game time scale is zero, and the effect should not freeze then. A transition time of zero or less completes in a single frame, which also avoids dividing by zero.

The size to return to needs some care. I don't want to assume a scale of one, since buttons may be authored at different sizes, so I read localScale when the pointer enters. I do that only when the amount is zero. Otherwise, re-entering halfway through the shrink would store a partly enlarged scale as the resting one, and the button would creep larger with each pass. The same condition makes a repeated enter notification harmless.

With the default values, a scale of 1.1 and a time of 0.1 seconds, take a button at scale (1, 1, 1) and frames of 0.05 seconds. Today it stays at 1 throughout a hover. With the change it is at 1.05 after one frame and 1.1 after two, and once the pointer leaves it goes through 1.05 back to 1. For a button resting at (2, 2, 2), leaving and re-entering at the halfway point, where it shows 2.1, still keeps 2 as its base, so the full size is 2.2 and not 2.31.

A button can also be disabled while the pointer is on it, for instance if the map hides its buttons when it closes. No exit notification is guaranteed in that case, so OnDisable clears the hover state and restores the resting scale at once. If the button is enabled again under a still pointer, it probably stays at normal size until the next enter notification, which I find acceptable.

The scale is written only while the amount is moving, so a button that is never hovered keeps whatever scale it has. WorldSwapping drives these buttons too, and whether it ever animates their scale still has to be checked; if it did so during a hover, the two would compete. The size setting is limited to between 1 and 2. A value of 1 turns the effect off, and ruling out smaller values matters because a shrinking button could slip out from under the pointer and flicker, assuming its collider scales with it.

A test should pin down that the scale reaches the configured multiple after enough frames, that it returns exactly to the starting scale after exit, that re-entry midway doesn't raise the base, and that disabling while hovered restores the size immediately. The rotation must still be pinned on every frame, so that assignment stays first in Update and the easing follows it. The two comments that describe hover and Update need to match the new behaviour.

@@ -3,7 +3,8 @@
  * region is unlocked from the profile stat that matches its region id, then adds a MouseCollider
  * that makes this component the click receiver. Clicks go through OnClicked to the WorldSwapping
  * parent, either to select a region or, on an unlocked region that is already selected, to load
- * its hub scene. Update pins its world rotation every frame.
+ * its hub scene. Hovering eases the button up to a larger scale. Update pins its world rotation
+ * every frame and runs that easing.
  */
 using Playful.SuperLucky.Gameplay.Player;
 using Playful.SuperLucky.Input;
@@ -24,6 +25,11 @@
         [SerializeField] private GameObject    _playButton;
         [SerializeField] private Transform     _warpPosition;
 
+        [Tooltip("Size of the button while hovered, relative to its normal size. 1 turns the effect off.")]
+        [SerializeField, Range(1f, 2f)] private float _hoverScale = 1.1f;
+        [Tooltip("Seconds to reach the hovered size, or to return from it.")]
+        [SerializeField] private float _hoverScaleTime = 0.1f;
+
         [SerializeField] private string _regionName;
         /// <summary>
         /// Not serialized, so RegionId has to be set before Start for the unlock lookup and the
@@ -34,6 +40,10 @@
 
         private float _regionShamrocksCollected;
         private int   _regionShamrocksTotal;
+
+        private bool    _isHovered;
+        private float   _hoverAmount; // 0 at the normal size, 1 at the full hovered size.
+        private Vector3 _restScale;
 
         public string RegionId
         {
@@ -134,16 +144,32 @@
         }
 
         /// <summary>
-        /// Hover has no effect on region buttons; these members exist to satisfy IMouseClickable.
+        /// Hover only records its state here; Update eases the scale towards it.
         /// </summary>
         public void OnMouseEntered(GameObject enteredObj)
         {
-            
+            // Re-entering while still shrinking must not take the enlarged scale as the normal one.
+            if (_hoverAmount <= 0f)
+            {
+                _restScale = transform.localScale;
+            }
+            _isHovered = true;
         }
 
         public void OnMouseExited(GameObject exitedObj)
         {
-            
+            _isHovered = false;
+        }
+
+        void OnDisable()
+        {
+            // The exit call may never come for a hidden button, so go back to normal size now.
+            _isHovered = false;
+            if (_hoverAmount > 0f)
+            {
+                _hoverAmount = 0f;
+                transform.localScale = _restScale;
+            }
         }
 
         void Update()
@@ -151,6 +177,22 @@
             // Sets the world rotation, so the button faces 180 degrees about Y whatever its
             // parent's rotation.
             transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+
+            UpdateHoverScale();
+        }
+
+        private void UpdateHoverScale()
+        {
+            float target = _isHovered ? 1f : 0f;
+            if (_hoverAmount == target)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the effect running while the game is paused.
+            float step = _hoverScaleTime > 0f ? Time.unscaledDeltaTime / _hoverScaleTime : 1f;
+            _hoverAmount = Mathf.MoveTowards(_hoverAmount, target, step);
+            transform.localScale = _restScale * Mathf.Lerp(1f, _hoverScale, _hoverAmount);
         }
     }
 }
